Four of the descriptive properties on the prefab plugin director do nothing but hand back the creator's value, yet each one takes a full multi-line getter block. The repetition makes it hard to see that they are plain pass-throughs and which creator member each one maps to. Make these properties compact and easy to compare, without changing what callers get.

DisplayIcon, FriendlyName, PluginID and CopyrightText all have the same shape: a property block, a get block, and one return statement that reads the member of the same name from _prefabPluginCreator. The only information in each is the type, the name and the creator member, and that sits inside seven lines of which most are braces. For the three string properties, which stand one after another, a reader has to scan more than twenty lines to confirm that no name is crossed with another. That is the kind of slip such copied blocks invite, for example PluginID returning FriendlyName, and here it would compile silently because both are strings.

I turn each of the four into an expression-bodied property, so the declaration and the member it forwards to stand on one line. The semantics are identical: an arrow on a property is a getter that evaluates the expression on every access. It is not an initializer and it stores nothing. The signatures stay as they are, with the same override modifier, type and name, so the base class contract is met as before and nothing that reads these properties through the base type needs to change.

The tempting alternative is to copy the values into get-only auto-properties in the constructor. That looks just as short but behaves differently: the values would be frozen at construction, and a null creator would fail while the director is being built instead of at the first read. Another option is a shared helper taking a selector delegate, but that adds indirection to something that is already a single member access. DefaultSize, which follows DisplayIcon, I leave alone. It returns a PluginSize and is probably more than a plain forward, so it does not belong with these four.

Take a creator whose FriendlyName is "Clamp" and whose PluginID is "p-01". Today the director returns "Clamp" and "p-01", and with the arrow form it returns the same two strings. If the creator later reports "Clamp 2", the next read of FriendlyName gives "Clamp 2" in both forms, since neither keeps a copy. With a null creator, reading CopyrightText throws a NullReferenceException in both forms, at the same moment. If the creator's own getter throws, the exception passes through unchanged either way.

Nothing else has to move with this. CommonPrefabMTPlugin takes _prefabPluginCreator from the director to create its prefab plugin, and PluginHelps constructs the director from a creator; both rely on members I do not touch. A useful test would give a fake creator distinct values for all four members and check each director property against its own counterpart, so a crossed name shows up. It should then change one value on the fake and read again, to pin down that the director forwards live and does not hold a snapshot.

@@ -42,13 +42,7 @@
             }
         }
 
-        public override object DisplayIcon
-        {
-            get
-            {
-                return _prefabPluginCreator.DisplayIcon;
-            }
-        }
+        public override object DisplayIcon => _prefabPluginCreator.DisplayIcon;
 
         public override PluginSize DefaultSize
         {
@@ -60,29 +54,11 @@
             }
         }
 
-        public override string FriendlyName
-        {
-            get
-            {
-                return _prefabPluginCreator.FriendlyName;
-            }
-        }
+        public override string FriendlyName => _prefabPluginCreator.FriendlyName;
 
-        public override string PluginID
-        {
-            get
-            {
-                return _prefabPluginCreator.PluginID;
-            }
-        }
+        public override string PluginID => _prefabPluginCreator.PluginID;
 
-        public override string CopyrightText
-        {
-            get
-            {
-                return _prefabPluginCreator.CopyrightText;
-            }
-        }
+        public override string CopyrightText => _prefabPluginCreator.CopyrightText;
 
         /// <summary>
         /// Creates a plugin with an empty GUID and, unlike the overload below, does not set
